The pen panel moves to its own column on the right only when its pane sits directly in the root or exactly one pane group below it. If the user has split the tool column so that the pen sits in a group inside another group, the layout is left untouched, even when every panel there is a listed tool. The pen should move from any depth of such groups and leave no empty groups behind. A star-sized pen pane that comes out of a group should also arrive at the usual 280-wide tool size instead of keeping its star width.

The check that decides whether the pen may move looks at one level only. When source.Parent is not root, it must be a LayoutAnchorablePaneGroup whose own Parent is root, and every LayoutAnchorable below that group must have a listed ContentId. A group inside another group fails the ReferenceEquals test, so the method returns null whatever the panels are. Such nesting is an ordinary result of splitting a tool column in two directions, for example stacking panels and then placing the pen beside one of them.

The intent of the check is to avoid pulling the pen out of an area that mixes in other content. That intent does not depend on depth. What matters is that the outermost group sits directly in root and that everything inside it is a listed tool panel. I therefore climb from source.Parent through LayoutAnchorablePaneGroup parents until the next parent is something else, and I apply the existing two conditions to the group where the climb stops. Descendents already covers the whole subtree, so the ContentId list needs no change and now guards the full column, including siblings of the inner group.

I considered accepting any ancestor chain that eventually reaches root, but that would also let the pen leave a nested LayoutPanel, which may hold documents. The climb passes only through LayoutAnchorablePaneGroup, so a pane inside a nested panel is still refused. I also considered checking only the innermost group against the list, but then an unlisted panel elsewhere in the column would no longer prevent the move, which loosens the rule for no good reason.

Deeper nesting also affects the cleanup. Today only the immediate old parent is removed when it becomes empty. If the pen's pane is the only child of an inner group, and that inner group is the only child of an outer one, removing the inner group leaves the outer group empty in root. The cleanup has to repeat upwards while each group has a ChildrenCount of 0. The parent must be read before RemoveChild, because detaching a group probably clears its Parent. The loop ends at the first group that still has children, or at root, which is a LayoutPanel and not a pane group.

The width matters for the same move. A pane that holds just the pen is moved whole and keeps its DockWidth, while a pen taken out of a shared pane gets a new pane with a DockWidth of 280 and a DockMinWidth of 260. Inside a group, a star width is only relative to that group, so it is meaningless for a column in root. I apply the 280 and 260 values to a moved pane when it came out of a group and its DockWidth is a star. An absolute width is a concrete size, so I keep it, and a pane that was already directly in root keeps its width too. Both branches use one small helper so that the two sizes cannot drift apart.

As a first example, take root holding an outer group with a Layers pane and an inner group, where the inner group holds only the pen's pane with a width of 1*. Under the present lines the inner group's Parent is the outer group, not root, so the result is null. Under the new lines the climb stops at the outer group, whose Parent is root, and the pane moves to the end of root with a width of 280. The inner group is then empty and is removed, while the outer group stays because it still holds Layers.

As a second example, take a single group directly in root with the pen alone in a 1* pane above a Properties pane. The present lines already move that pane, but it arrives in root still at 1*. The new lines move it the same way and set it to 280 with a minimum of 260. This is the one difference for a layout that is already accepted today.

Tests should pin down both examples, plus a chain of two groups that each hold nothing but the pen's branch, after which neither group may remain in root. They should also cover refusal when an unlisted ContentId sits anywhere in the outermost group, and refusal when a LayoutPanel lies between the groups and root. A last case should give the pane an absolute width of 320 inside a group and expect 320 after the move.

@@ -1,9 +1,10 @@
 /*
  * Moves the pen anchorable into its own full-height pane at the right end of a horizontal root
  * panel and selects it. It acts only when the pen is docked in a pane that sits directly in the
- * root, or in a pane group under the root holding only the listed tool panels. A pane that holds
- * just the pen is moved whole; otherwise the pen is taken out into a new 280-wide pane. Returns
- * the pen's pane, or null when the layout was left untouched.
+ * root, or inside pane groups, nested to any depth, whose outermost group sits directly in the
+ * root and holds only the listed tool panels. A pane that holds just the pen is moved whole, and
+ * a star-sized one coming out of a group is set to 280 wide; otherwise the pen is taken out into
+ * a new 280-wide pane. Returns the pen's pane, or null when the layout was left untouched.
  */
 using AvalonDock.Layout;
 using System.Linq;
@@ -25,11 +26,16 @@
             pen.Parent is not LayoutAnchorablePane source)
             return null;
 
+        // The outermost pane group around the source, or null when no group holds it.
+        var column = source.Parent as LayoutAnchorablePaneGroup;
+        while (column?.Parent is LayoutAnchorablePaneGroup outer)
+            column = outer;
+
         if (source.Parent != root)
         {
-            bool allDockable = source.Parent is LayoutAnchorablePaneGroup g &&
-                ReferenceEquals(g.Parent, root) &&
-                g.Descendents().OfType<LayoutAnchorable>().All(
+            bool allDockable = column is not null &&
+                ReferenceEquals(column.Parent, root) &&
+                column.Descendents().OfType<LayoutAnchorable>().All(
                     item => item.ContentId is "Engraving"
                         or "NormalThreeDWorkflow" or "Layers" or "Properties"
                         or "DocumentExplorer");
@@ -52,20 +58,38 @@
             // Detaching the pane first lets the Add below move it to the end, even when it was
             // already directly in root.
             oldParent?.RemoveChild(source);
+            // A star width is relative to the group the pane left, so it does not suit a column
+            // in root. An absolute width is kept.
+            if (column is not null && source.DockWidth.IsStar)
+                SetToolWidth(source);
         }
         else
         {
             source.Children.Remove(pen);
-            target = new LayoutAnchorablePane { DockWidth = new GridLength(280), DockMinWidth = 260 };
+            target = new LayoutAnchorablePane();
+            SetToolWidth(target);
             target.Children.Add(pen);
         }
 
         target.DockHeight = new GridLength(1d, GridUnitType.Star);
         root.Children.Add(target);
-        // A group emptied by the move is removed from its own parent.
-        if (oldParent is LayoutAnchorablePaneGroup group && group.ChildrenCount == 0)
-            (group.Parent as ILayoutGroup)?.RemoveChild(group);
+        // Groups emptied by the move are removed from the inside out. The parent is read first,
+        // since a removed group no longer belongs to it.
+        var emptied = oldParent as LayoutAnchorablePaneGroup;
+        while (emptied is not null && emptied.ChildrenCount == 0)
+        {
+            var parent = emptied.Parent as ILayoutGroup;
+            parent?.RemoveChild(emptied);
+            emptied = parent as LayoutAnchorablePaneGroup;
+        }
         pen.IsSelected = true;
         return target;
     }
+
+    // Gives a pane the usual size of a tool column in root.
+    private static void SetToolWidth(LayoutAnchorablePane pane)
+    {
+        pane.DockWidth = new GridLength(280);
+        pane.DockMinWidth = 260;
+    }
 }
